The queue's counts cannot be broken down by kind of work. Keywords items are read by the main window, while AI and Details items go to the service. Every count lumps them together, so neither the processing loop nor the window can tell how many files of one kind are waiting, running or finished. I want each count to be available for a single processing type. The existing overall counts must stay exactly as they are.

Every queued item carries a `ProcessingType` as well as a state, and `Add(fileName, type)` gives the two kinds different starting points: `Unprocessed` for Keywords, `New` for AI and Details. The counting side ignores the type completely. `GetUnprocessedItemCount` counts `New` and `Unprocessed` together. `GetActiveItemCount` counts `Processing`, `Processed`, `UiBeingUpdated` and `FileRenamed` across all items. The private `Count` helper only takes states. So a caller has no way to ask "how many AI items are still waiting" or "is any Keywords item still in flight" without reaching into the dictionary, which it cannot do.

This matters because the two consumers care about different slices of the queue. The processing loop runs `while (Queue.GetUnprocessedItemCount() > 0 ...)` but only ever picks `New` items. A waiting Keywords item therefore keeps that count above zero even though the loop has nothing it can take. The main window reads `Unprocessed` Keywords items itself and would probably like to show the service's backlog separately from its own.

The file already shows the shape I want: `GetImageByStateAndType` sits next to `GetNextImageByState`, a typed variant beside the untyped one. I will follow that pattern for the counts and add overloads of `GetUnprocessedItemCount`, `GetProcessingItemCount`, `GetProcessedItemCount`, `GetActiveItemCount` and `GetProcessItemCount` that take a `ProcessingType`. Each uses the same state sets as its untyped twin. Underneath, I add a second private `Count(ProcessingType type, params ImageProcessingState[] states)` that filters on both type and state under the same `Lock`.

I considered giving the existing `Count` an optional nullable type instead. That would force changes to every existing one-liner. It also makes a call such as `Count(null, ...)` harder to read. A separate overload leaves the current lines and their results untouched. Overload resolution is unambiguous, because an `ImageProcessingState` never converts to a `ProcessingType`. Changing the loop in Processing to use the typed count is a separate decision for that file. This change only makes the query possible.

Take a queue holding a Keywords item in `Unprocessed` and an AI item in `New`. Today `GetUnprocessedItemCount()` returns 2, and that stays 2. The new `GetUnprocessedItemCount(ProcessingType.AI)` returns 1, `GetUnprocessedItemCount(ProcessingType.Keywords)` returns 1, and the Details count is 0. Now suppose the AI item moves to `Processing` and a Details item sits in `UiBeingUpdated`. `GetActiveItemCount()` gives 2, the AI-typed count gives 1, and the Keywords-typed count gives 0. A test should pin down that the typed counts add up to the untyped ones for each state group, that items in other states are excluded, and that the untyped values in the existing rule test stay as they are.

@@ -84,11 +84,37 @@
         /// </summary>
         public static int GetProcessItemCount() => GetUnprocessedItemCount();
 
+        /// <summary>
+        /// Items of the given type whose work has not started yet.
+        /// </summary>
+        public static int GetUnprocessedItemCount(ProcessingType type) =>
+            Count(type, ImageProcessingState.New, ImageProcessingState.Unprocessed);
+
+        public static int GetProcessingItemCount(ProcessingType type) => Count(type, ImageProcessingState.Processing);
+
+        public static int GetProcessedItemCount(ProcessingType type) => Count(type, ImageProcessingState.UiBeingUpdated);
+
+        /// <summary>
+        /// Items of the given type whose work has started and not yet ended as Complete, Error or Failed.
+        /// </summary>
+        public static int GetActiveItemCount(ProcessingType type) => Count(type, ImageProcessingState.Processing,
+            ImageProcessingState.Processed, ImageProcessingState.UiBeingUpdated, ImageProcessingState.FileRenamed);
+
+        public static int GetProcessItemCount(ProcessingType type) => GetUnprocessedItemCount(type);
+
         private static Processed.Image First(System.Func<Processed.Image, bool> match)
         {
             lock (Lock)
             {
                 return Images.Values.FirstOrDefault(match);
+            }
+        }
+
+        private static int Count(ProcessingType type, params ImageProcessingState[] states)
+        {
+            lock (Lock)
+            {
+                return Images.Values.Count(i => i.ProcessingType == type && states.Contains(i.State));
             }
         }
 
